A controller context always takes its user id from the controller's current user when it becomes current, so code acting for another user must overwrite the thread's id afterwards. Let callers state the user id when creating or switching to a context, leaving existing usage unchanged.

Constructing a context with a controller stores the controller and passes the instance to Use, which looks up the current user and writes that user's Id, or 0 when there is none, to the adapter's per-thread id. The caller has no say in the id. Anyone who wants a different one has to let Use pick a value and then assign another on top. LocalUserContext already shows the need for a chosen id: it saves the current UserId, sets 0 and later puts the old value back by hand.

I want the id to be something the caller can pass in at the two points where a context becomes current: construction and Use. Changing the existing Use so that it keeps whatever id the thread already has would be another route, but FileSystemCmd switches to a captured context and back through that method, and it would silently get different ids. A separate form with an explicit id leaves the one-argument calls with the lookup they have now. The new constructor hands over to the new Use, so there is one place that sets the context and the chosen id together.

Take a controller whose current user has Id 3. Today a new context for it puts 3 on the thread, whichever user the caller is acting for. With an explicit 7, the thread carries 7 as soon as construction finishes, and never passes through 3. An explicit 0 gives 0, where the lookup would give 3. The explicit form does not consult the current user at all, so a context without a controller can carry 7 as well, where the lookup yields 0.

I don't check that the id belongs to a known user; the caller is trusted with it, as it already is when assigning UserId. A test should pin down the 7 and 0 cases, confirm that the one-argument constructor still gives 3, and check that disposing a context built with an explicit id returns the thread to its earlier id, since that restoring happens elsewhere in the class.

@@ -77,6 +77,15 @@
             // current user.
             this._controller = controller;
             ControllerContext.Use(this);
+        }
+
+        /// <summary>
+        /// Makes the new context current with calls made as the given user.
+        /// </summary>
+        public ControllerContext(DRAVEVIO.Robotics.Controllers.Internal.ControllerInternal controller, int userId)
+        {
+            this._controller = controller;
+            ControllerContext.Use(this, userId);
         }
         #endregion
 
@@ -166,6 +175,18 @@
         }
 
         /// <summary>
+        /// Override the current context and make this thread's calls as the given user,
+        /// without looking up the controller's current user.
+        /// </summary>
+        /// <param name="ctx">The controller context</param>
+        /// <param name="userId">The id of the user to make calls as</param>
+        public static void Use(ControllerContext ctx, int userId)
+        {
+            ControllerContext._ctx = ctx;
+            Adapters.UasAdapter.ThreadId = userId;
+        }
+
+        /// <summary>
         /// Gets the currently active user in the UAS
         /// </summary>
         /// <param name="ctx">The controller context</param>
